A standalone LOD built without a template is a plain mesh object that is drawn at any distance, however small it gets on screen. In a scene with many designs, that means full meshes are rendered for objects only a few pixels tall. The template route leaves this to the template, but the plain route offers no control at all. Let whoever configures the state choose, in the inspector, how small such an object may become before it stops being drawn. It must be off by default, and collision must keep working while the object is not drawn.

When no template is assigned, `CreateLODObject` builds a plain object: a renderer that takes the materials if there are any, and a `MeshCollider` when collision is enabled and a mesh exists. Nothing there reacts to how large the object appears. Despite its purpose, this fallback is a full mesh that the camera draws whenever it is in the frustum, whether it fills the view or has shrunk to a speck.

The template case is different, because a prefab can carry whatever distance behaviour its author wants, and its `DesignDisplayLOD_Runtime` probably deals with detail itself. I leave that branch alone and put the setting on the plain object only. The field sits directly below `_standaloneLODTemplate`, and its comment says it has no effect when a template is set, so nobody expects it to override a prefab.

The obvious alternative is to measure the distance to a camera every frame and toggle the renderer. That needs an updating component and a chosen camera, and a raw distance means something different for a small design than for a large one. Unity's `LODGroup` already answers the right question, how much of the view height the object covers, and does so for each camera that renders it. A group with a single level is enough: above the level's height the renderer is drawn, and below it there is no further level, so nothing is.

Take a design whose largest side is 2 units, a perspective camera with a 60 degree vertical field of view, and an LOD bias of 1. At 10 units away it covers about 0.17 of the view height, and at 30 units about 0.06. Today it is drawn in both places. With the height set to 0.1 it is still drawn at 10 units and is culled at 30. With the height left at 0, no group is added and both positions render as they do today. The quality setting's LOD bias scales the comparison, so I say in the field comment that the value is not an absolute pixel rule.

The default has to be 0, because existing scenes and prefabs have no stored value for the new field and will take the initialiser. Subclasses of this state also call `CreateLODObject` with their own meshes, sometimes with a null mesh. The method's signature stays as it is, and with the default they get the same plain object as before. A null mesh gives the renderer nothing to draw and no bounds to measure, so I skip the group in that case even when a height is set, matching the null check the collider already has.

The group's size needs care. A fresh `LODGroup` starts with a default size unrelated to the mesh, which would make the threshold wrong for anything larger or smaller. Calling `RecalculateBounds` after `SetLODs` takes the size from the renderer. That size is kept in the object's local space, so posing or scaling the parent afterwards is still accounted for when Unity compares heights.

Collision is the other thing to protect. An `LODGroup` controls only whether the renderers in its levels are drawn; it does not deactivate the object. The `MeshCollider` on the same object therefore stays active while the mesh is culled, and raycasts against a distant design keep hitting it. Deactivating the object instead would break that, which is another reason not to write the toggle by hand.

A test should build the plain object with the height at 0 and find no `LODGroup`. With the height at 0.1 and a mesh, it should find one level whose transition height is 0.1 and whose only renderer is the plain object's, with a group size matching the mesh's largest side. A null mesh with the height at 0.1 should give no group, and with collision enabled the collider should be there in both mesh cases. The summaries on the class and on `CreateLODObject` also need a mention of the option.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Display state after the mesh merge: when the settings ask for a standalone LOD, it builds
     /// an LOD object from the combined mesh, publishes it on the blackboard and as
-    /// "DesignDisplayFSMEvent_OnStandaloneLODCreated", then completes.
+    /// "DesignDisplayFSMEvent_OnStandaloneLODCreated", then completes. An LOD built without a
+    /// template can optionally stop being drawn once it is small on screen.
     /// </summary>
     public class DesignDisplayState_MantisLOD : DesignDisplayState_Base
     {
@@ -26,6 +27,14 @@
 
         [Header("LOD Settings")]
         [SerializeField] protected GameObject _standaloneLODTemplate;
+        /// <summary>
+        /// Share of the view height below which an LOD built without a template is no longer drawn;
+        /// 0 draws it at any size. At 0.1 the object disappears once it covers less than a tenth of
+        /// the view height, scaled by the LOD bias of the quality settings. It has no effect when a
+        /// template is set.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] protected float _plainLODCullScreenHeight = 0f;
         /// <summary>
         /// Triangle count below which the design is treated as simple by the LOD runtime. The count
         /// is the index count divided by three, so 9000 indices make 3000 triangles, which is not
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// The LOD object is the template's copy when one is set (its DesignDisplayLOD_Runtime gets
-        /// the mesh), otherwise a plain mesh object.
+        /// the mesh), otherwise a plain mesh object, which is culled when small on screen if
+        /// _plainLODCullScreenHeight is above 0.
         /// </summary>
         protected virtual void CreateLODObject(string designId, Mesh targetMesh, Material[] targetMats, Transform parentRoot)
         {
@@ -162,6 +172,30 @@
             {
                 plain.AddComponent<MeshCollider>().sharedMesh = targetMesh;
             }
+            // Without a mesh there is nothing to draw and no bounds to measure.
+            if (targetMesh != null && _plainLODCullScreenHeight > 0f)
+            {
+                AddScreenHeightCulling(plain, renderer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the object a single-level LOD group, so that it is no longer drawn once it covers
+        /// less of the view height than _plainLODCullScreenHeight.
+        /// </summary>
+        protected virtual void AddScreenHeightCulling(GameObject lodObject, Renderer lodRenderer)
+        {
+            var lodGroup = lodObject.AddComponent<LODGroup>();
+            // There is no level after this one, so below its height nothing is drawn. Only the
+            // renderer is affected; a collider on the object stays active.
+            var levels = new[]
+            {
+                new LOD(_plainLODCullScreenHeight, new Renderer[] { lodRenderer })
+            };
+            lodGroup.SetLODs(levels);
+            // A new group has a default size; it must take the size of the mesh for the height to
+            // be measured correctly.
+            lodGroup.RecalculateBounds();
         }
     }
 }
